The Data Path setting can only be tied to the machine-wide application data folder. DataPath expands `<COMMON_APPLICATION_DATA>`, and any other folder name in angle brackets comes back as literal text. An install that should keep its data under the current user's profile therefore has to hard-code a path, which is wrong for every other account.

Let Data Path also accept `<APPLICATION_DATA>`, `<LOCAL_APPLICATION_DATA>` and `<MY_DOCUMENTS>`, in any letter case, each expanding to the current user's matching folder. Values that use the existing placeholder must resolve as they do today, and turning replacement off must still return the stored text.

DataPath reads its value through GetPathValue, which passes a single hard-coded placeholder, `<common_application_data>`, and a single folder, CommonApplicationData, to GetValueWithReplace. That helper looks for the one text it is given and swaps it for the one path it is given. Nothing in between offers a second choice, so the setting can be portable only when the data belongs to the whole machine.

The gap shows as soon as somebody wants per-user data. They can write an absolute path, but that path contains one account's profile folder and is wrong for the next account. They can also write something that looks like the existing placeholder, such as `<LOCAL_APPLICATION_DATA>`, but the helper finds no match and hands the text back untouched. The caller then gets angle brackets in what should be a folder path.

Take a stored value of `<LOCAL_APPLICATION_DATA>\Data`. Under the present lines the lower-cased copy does not contain `<common_application_data>`, so IndexOf gives -1 and DataPath returns `<LOCAL_APPLICATION_DATA>\Data` as it stands. With the new lines the entry for the local folder matches at index 0. On a typical Windows machine, for an account called demo, the result is `C:\Users\demo\AppData\Local\Data`. A value of `<COMMON_APPLICATION_DATA>\Data` gives `C:\ProgramData\Data` on such a machine both before and after.

I want the supported names in one table that pairs each placeholder with its Environment.SpecialFolder value, and I want GetValueWithReplace to walk that table. The alternative the code suggests is to chain calls to the helper from GetPathValue, one per placeholder. That does not fit well, because the helper takes a key and reads the stored value itself, so a second call would start again from the unexpanded text. An array of KeyValuePair is enough for four fixed entries and only needs the System.Collections.Generic import. It also keeps a defined order, which I rely on.

The order matters because I stop at the first table entry that matches. Every one of these folders is normally a rooted path, so expanding two of them in one value could never give a usable result. Stopping after one keeps the current rule that a single occurrence is replaced. With the common application data entry first, a value that contains that placeholder is expanded exactly as it is now, even if it also happens to contain one of the new names. The comment on the table says this, so that nobody sorts the entries later without thinking about it.

The names overlap as words, so I checked whether one could match inside another. `<application_data>` starts with an angle bracket, whereas in `<common_application_data>` and `<local_application_data>` the word application follows an underscore. The short form is therefore not a substring of either longer one, and the matching does not depend on the order for that. Leaving the brackets out of the table would break this, so they stay part of each entry.

I am keeping the way matching works: a lower-cased copy is searched, and the pieces around the match are cut from the stored text so that their case survives. The table entries must therefore be lowercase, just as the find argument has to be today. I lower the value once before the loop instead of once per entry. A different comparison might be worth discussing, but it could change results for the existing placeholder under some cultures, and this task does not call for that.

One limit deserves attention. GetFolderPath can return an empty string when the folder does not exist, and that is more likely for per-user folders, for example under a service account. `<MY_DOCUMENTS>\Data` would then become `\Data`. The existing placeholder has the same property, because its folder path is also concatenated unchecked, and I prefer all four to behave alike over a special rule for three of them. The per-user names also resolve for whichever account runs the process, and the comment on DataPath says so.

The only other visible change is for a value that already contains one of the three new names. Today it comes back literally and from now on it is expanded, which is the point of the work. The stored text itself is not touched, because the expansion happens in the getter and the setter still passes its value straight to SetValue. An object built with replaceVariables set to false skips the whole loop and returns what was stored. The file header mentions only the common folder, so its wording has to widen too.

A test should set DataPath to each of the four placeholders followed by `\Data` and compare the result with Environment.GetFolderPath for the matching folder plus `\Data`. One case should use mixed-case placeholder text and a mixed-case remainder, to show that the match ignores case and the remainder keeps its own. Others should cover a plain absolute path, an unknown bracketed name, and replacement turned off, all of which return the stored text. A value holding both the common and a per-user placeholder should have only the common one expanded.

@@ -2,10 +2,11 @@
  * Holds the Setup section of FirstTime.ini in memory and moves it to and from disk. Load copies a
  * fixed set of keys from the file in a given folder into the section. The string properties read
  * and write that section through GetValue and SetValue. Save writes every held value back to the
- * file. Missing keys read as empty strings, and DataPath expands a placeholder into the common
- * application data folder.
+ * file. Missing keys read as empty strings, and DataPath expands a folder placeholder, either
+ * machine-wide or per-user, into the path of that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Core.Sys
@@ -49,6 +50,20 @@
 		public const string ANSWER_DELETE = "Delete";
 
 		/// <summary>
+		/// The placeholders DataPath understands, each with the folder it stands for. The names
+		/// must be lowercase, because they are searched for in a lower-cased copy of the value.
+		/// Only the first entry that matches is expanded, and the common application data folder
+		/// stays at the top so that it wins over the per-user folders.
+		/// </summary>
+		private static readonly KeyValuePair<string, Environment.SpecialFolder>[] _pathPlaceholders =
+		{
+			new KeyValuePair<string, Environment.SpecialFolder>("<common_application_data>", Environment.SpecialFolder.CommonApplicationData),
+			new KeyValuePair<string, Environment.SpecialFolder>("<application_data>", Environment.SpecialFolder.ApplicationData),
+			new KeyValuePair<string, Environment.SpecialFolder>("<local_application_data>", Environment.SpecialFolder.LocalApplicationData),
+			new KeyValuePair<string, Environment.SpecialFolder>("<my_documents>", Environment.SpecialFolder.MyDocuments),
+		};
+
+		/// <summary>
 		/// In-memory copy of the Setup section. It holds only keys loaded by Load or set since
 		/// then, and Save writes just these.
 		/// </summary>
@@ -66,6 +81,12 @@
 			this._replaceVariables = replaceVariables;
 		}
 
+		/// <summary>
+		/// The stored text may contain one of &lt;COMMON_APPLICATION_DATA&gt;,
+		/// &lt;APPLICATION_DATA&gt;, &lt;LOCAL_APPLICATION_DATA&gt; or &lt;MY_DOCUMENTS&gt;, in any
+		/// case. The getter expands it, and the last three resolve for the account running the
+		/// process. The setter stores the text as given.
+		/// </summary>
 		public string DataPath
 		{
 			get { return GetPathValue(KEY_DATA_PATH); }
@@ -165,22 +186,27 @@
 		}
 
 		/// <summary>
-		/// Searches a lower-cased copy of the value, so find must be lowercase, and the match
-		/// ignores the stored case. Only the first occurrence is replaced, and the rest of the text
+		/// Searches a lower-cased copy of the value, so the placeholder names must be lowercase,
+		/// and the match ignores the stored case. The placeholders are tried in order, and only the
+		/// first occurrence of the first one found is replaced by its folder. The rest of the text
 		/// keeps its original case. With replacement off, or with no match, the value comes back as
 		/// stored.
 		/// </summary>
-		private string GetValueWithReplace(string key, string find, string replace)
+		private string GetValueWithReplace(string key, KeyValuePair<string, Environment.SpecialFolder>[] placeholders)
 		{
 			var result = GetValue(key);
 			if (_replaceVariables)
 			{
-				var i = result.ToLower().IndexOf(find);
-				if (i >= 0)
+				var lowered = result.ToLower();
+				foreach (var placeholder in placeholders)
 				{
-					result =
-						result.Substring(0, i) + replace +
-						result.Substring(i + find.Length);
+					var i = lowered.IndexOf(placeholder.Key);
+					if (i >= 0)
+					{
+						return
+							result.Substring(0, i) + Environment.GetFolderPath(placeholder.Value) +
+							result.Substring(i + placeholder.Key.Length);
+					}
 				}
 			}
 			return result;
@@ -190,7 +216,7 @@
 		{
 			// For example, a stored "<COMMON_APPLICATION_DATA>\Data" becomes the machine-wide
 			// application data folder followed by \Data.
-			return GetValueWithReplace(key, "<common_application_data>", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+			return GetValueWithReplace(key, _pathPlaceholders);
 		}
 
 		/// <summary>
